Starting or restarting the timer always raises a tick straight away, before the given delay has passed. Callers who want to hear only after a full interval must discard that first tick themselves. Let them opt in to waiting one delay first, with today's timing remaining the default.

In doWork nothing stands between entering the method and the while loop. The condition holds as soon as the worker starts, so the first tick goes out immediately and the delay only separates later ticks. That suits a display that wants to refresh at once, but not someone who starts a timer to be told when an interval has elapsed. The private fields hold pause, delay, count and disabled state, and none of them lets a caller ask for a different start.

I want a public boolean, DelayFirstTick, off by default, and a single sleep ahead of the loop when it is on. Moving the loop's own sleep ahead of the tick would change the timing for everyone. The cool sim status strip calls DoWork with a delay and its GUID, and it should keep getting its immediate first tick. Sleeping in DoWork itself would block the calling thread, whereas doWork already runs on the worker.

With a delay of 1000, ticks come today at roughly 0, 1000 and 2000 ms; with the option on they come at roughly 1000, 2000 and 3000 ms. If the task is cancelled at 500 ms, today one tick has already been posted. With the option on there is none, because the while condition is evaluated after the initial sleep and finds that the entry for that id is no longer this operation. The same comparison covers an id that is cancelled and reused during the wait: the old worker wakes, sees another operation and leaves without ticking.

The flag is read once as the worker begins, so it has to be set before starting, and the property comment should say so. A restart after a pause also waits a full delay, since it starts a new worker. A subclass that overrides doWork without calling the base has to honour the flag itself. Tests should pin the immediate tick by default, the delayed one with the option, and silence when cancelled during the first wait.

@@ -47,6 +47,18 @@
         private int m_delay;
         private int m_count;
         private bool m_permanentlyDisabled;
+        private bool m_delayFirstTick;
+
+        /// <summary>
+        /// When true, a task waits for one full delay before its first tick; when false (the
+        /// default) the first tick is raised immediately. Set this before starting or restarting
+        /// a task, as it is only read when the worker begins.
+        /// </summary>
+        public bool DelayFirstTick
+        {
+            get { return m_delayFirstTick; }
+            set { m_delayFirstTick = value; }
+        }
 
         #endregion
 
@@ -146,6 +158,13 @@
         /// </summary>
         protected virtual void doWork(int delay, AsyncOperation asyncOp)
         {
+            // The loop condition is checked after this sleep, so a task cancelled or paused during
+            // the first delay never ticks.
+            if (m_delayFirstTick)
+            {
+                Thread.Sleep(delay);
+            }
+
             while (m_userStateToLifetime[asyncOp.UserSuppliedState] == asyncOp && !m_permanentlyDisabled)
             {
                 // The tick counter is shared across all tasks on this instance and is raised on
